The color utilities dialog always opens on the first palette, palette cycle and no background, and host code has no supported way to open it on anything else. Anyone who prefers another combination must pick it again every time. Let the host put all three choices in place. A palette name the dialog does not offer must not fail, and presetting must never start coloring.

The form hands its choices out but takes none in. A handler reads SchemeName, UseRandom and Background, while the starting state is fixed: the constructor sets cboScheme.SelectedIndex to 0, and the header comment gives palette cycle and no background as the other defaults. SchemeName only returns cboScheme.Text, so a host that has stored the last palette name has nowhere to put it. The form is built without arguments, as the existing test does, so every new instance starts from the same three values.

I want one public method, SelectOptions, that takes the same three values the handler reads. Setters on the properties are the obvious alternative, but public settable properties on a form also concern the designer and its serialization, and a host would have to set three things where it means one. Constructor parameters would only help at creation, and the parameterless constructor has to stay for present callers anyway. A method also works on a form that already exists, and a host that never calls it gets the defaults it gets today.

The palette name is the only value that can go stale, because a host probably keeps it as text between runs and the list may change. I look it up with FindStringExact, which ignores case and returns -1 for null or for a name that is not there. In that case I leave the current palette selected instead of throwing, since a forgotten preference is no reason to block the dialog. The mode and background still apply. For the radio buttons I check only the wanted one and let its group clear the others. Any background value other than White or Black lands on None.

Take a user who last worked with "Vivid", random mode and a white background. Today a new form comes up on the first palette with cycle and no background, and all three have to be chosen again. With the new method the host passes "Vivid", true and ColorBackground.White before showing the form, and the properties should read back exactly those values. If it passes "Neon", true and ColorBackground.Black to a fresh form instead, the palette stays on the first entry while random and black are selected.

Nothing in the method touches the color button, so ColorClicked stays quiet; that matters because hosts start work from that event. A test should pin down the round trip of all three values, the unknown and null palette names, and the silence of the event. It should also go back from random and white to cycle and none on the same form, to prove that the earlier radio buttons really are cleared. The header comment states the defaults as if nothing could alter them, so it has to mention the new entry point too.

@@ -2,7 +2,8 @@
  * Collects region-coloring options: a palette from a fixed drop-down list, cycle or random
  * assignment, and a background to avoid. Host code subscribes to ColorClicked and, in the handler,
  * reads SchemeName, UseRandom and Background, then reports through SetStatus. Defaults are the
- * first palette, palette cycle and no background.
+ * first palette, palette cycle and no background; a host that wants to start elsewhere, say with
+ * the choices of an earlier run, calls SelectOptions before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,33 @@
         // This must follow the Adds, since index 0 needs an item; it also means SchemeName starts
         // as the first palette, not empty.
         cboScheme.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts the given choices into the controls, so that SchemeName, UseRandom and Background
+    /// return them. Only selects; ColorClicked is not raised.
+    /// </summary>
+    /// <param name="schemeName">Palette to select, ignoring case. Null or a name that is not in
+    /// the list keeps the current palette; the other two choices still apply.</param>
+    /// <param name="useRandom">True for random assignment, false for palette cycle.</param>
+    /// <param name="background">Background the random mode should avoid.</param>
+    public void SelectOptions(string? schemeName, bool useRandom, ColorBackground background)
+    {
+        // -1 for null as well as for an unknown name.
+        int index = cboScheme.FindStringExact(schemeName);
+        if (index >= 0) cboScheme.SelectedIndex = index;
+
+        // Checking one radio button clears the others in its group box.
+        RadioButton mode = useRandom ? rdoRandom : rdoCycle;
+        mode.Checked = true;
+
+        RadioButton avoid = background switch
+        {
+            ColorBackground.White => rdoBgWhite,
+            ColorBackground.Black => rdoBgBlack,
+            _ => rdoBgNone,
+        };
+        avoid.Checked = true;
     }
 
     /// <summary>Selected palette name.</summary>
